GetTableDefn keeps returning the description fixed at construction, even after PTTYPES_col or PTTYPES_idx is changed or replaced. The returned header should carry the lists the object holds now, with matching column count, index count and record size, so a check never runs on a mixed layout. A null list or an empty column list may throw.

GetTableDefn only hands back PTTYPES_tab. That header is filled in the constructor, and its sizes and counts are literals, while PTTYPES_col and PTTYPES_idx are properties with public setters. Nothing links the three afterwards. Assigning a new list changes the property but not the header. Appending to the existing list probably does show through the header's reference, yet the literal count stays where it was.

I bring the header in line at the moment it is asked for. Doing it in the property setters would catch a replaced list but miss an Add on the list already held, and the setters also run in the constructor before any header exists. Closing the setters would shut out code that assigns the lists today. I work on a local variable and store it back in PTTYPES_tab, because assigning a member directly through the property does not compile if stHdrOO4Otbl is a struct; this form suits a struct or a class. The counts are cast to short, which the si prefix suggests but which is worth confirming at build time.

Take the four columns and one index, and append a fifth column whose lEndPos is 47. Under the present code the header still reports four columns. Under the new code siNumCol is 5, and lRecSize is 47 + 2 = 49. If PTTYPES_idx is replaced by a list of two indexes, the present header keeps the old list and a count of one, while the new one carries the new list with siNumIdx 2. An untouched object should get the same values as before, and a test should pin that down beside these two cases.

Some limits remain. The record size comes from the last entry, so the columns must stand in position order. A null list, or an empty column list, now throws in GetTableDefn instead of yielding an outdated header, which I prefer to a wrong description. A header assigned to PTTYPES_tab with lists of its own gets this object's lists on the next call. I leave lBufSize alone, since I know no rule that derives it; whoever adds wide columns still has to check it.

@@ -1,7 +1,8 @@
 /*
  * Builds, in its constructor, a fixed description of the PTTYPES table: four column descriptors,
  * one index and a table header over both lists, which GetTableDefn returns. All offsets, sizes and
- * counts are literals.
+ * counts set there are literals; GetTableDefn refreshes the header's list references, counts and
+ * record size from the lists as they stand when it is called.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,23 @@
         public List<dbCheckShared.stHdrOO4Ocol> PTTYPES_col { get; set; }
         public List<dbCheckShared.stHdrOO4Oindex> PTTYPES_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl PTTYPES_tab { get; set; }
-        public dbCheckShared.stHdrOO4Otbl GetTableDefn() { return PTTYPES_tab; }
+
+        /// <summary>
+        /// Returns the header brought in line with the current lists. The columns must be in position
+        /// order, since the last one gives the record size. lBufSize is left as it was set.
+        /// </summary>
+        public dbCheckShared.stHdrOO4Otbl GetTableDefn()
+        {
+            dbCheckShared.stHdrOO4Otbl tab = PTTYPES_tab;
+            tab.pColumn = PTTYPES_col;
+            tab.siNumCol = (short)PTTYPES_col.Count;
+            // the last column is followed by the same 2-byte gap as every other one
+            tab.lRecSize = PTTYPES_col[PTTYPES_col.Count - 1].lEndPos + 2;
+            tab.pIndex = PTTYPES_idx;
+            tab.siNumIdx = (short)PTTYPES_idx.Count;
+            PTTYPES_tab = tab;
+            return tab;
+        }
 
         /// <summary>
         /// Both lists are assigned before the header is built, since the header reads them at that
